Renaming a pane does not reach its tab when the pane sits in a tool-window (dock) presenter. Setting `Text` only renames the tab in a document presenter. Setting `Image` updates the tab in either presenter kind, so the two properties behave differently for the same pane.

Separately, a pane whose docking site is an `IDockingSite` other than `DockSite` throws a NullReferenceException as soon as anything asks for its presenter. That includes setting `Text`, `Image` or the caption flags.

Wanted: `Text` and `Image` both update the pane's tab wherever the pane is hosted. When there is no layout tree to search, these setters just store the value instead of failing.

Today the `Text` setter stores the value in the `text` field and then looks at `DefaultPresenter`. It only acts when that presenter is a `DocumentPresenterControl`. In that case it finds the tab through `DocumentPresenterElement.GetTabByElement(this)` and sets its text. For a `DockPresenterControl` nothing happens, and the comment there says so outright. The `Image` setter checks both presenter kinds and pushes the image to whichever tab it finds, and its comment even contrasts itself with `Text`. A tool window hosted in a dock presenter can therefore change its icon at runtime but not its title, and I see no reason for that difference beyond the missing branch.

The second problem sits underneath both setters. `DefaultPresenter` tests `this.DockingSite != null` and then does `(this.DockingSite as DockSite).FindDockable(...)`. If the site implements `IDockingSite` but is not a `DockSite`, the `as` yields null and the member call throws. Its own comment admits this. Every property that reads `DefaultPresenter` inherits the crash: `Text`, `Image`, `DockableTab`, `PreferredDockSize` and the caption-visibility setters. So the question "is there a tab to update?" can blow up instead of answering "no".

I want one place that answers "which tab belongs to this pane". The class already has such a place: the public `DockableTab` property. It looks in both presenter kinds, exactly as `Image` does. It is the natural single source of truth. The setters should ask it rather than repeating the type tests themselves.

So `Text` will read `this.DockableTab` and, if it gets a tab, set `tab.Text` to the stored text. `Image` will do the same and set `tab.Image`. With that, the two setters behave the same in every presenter kind. A future presenter kind only has to be taught to `DockableTab`.

I considered fixing `Text` by copying the `Image` branching into it. That would give a third copy of the same two `is` tests. It would also keep the pattern of reading `DefaultPresenter` up to four times per call. Each read is a fresh `FindDockable` search over the site's tree, as the comment on `DefaultPresenter` notes.

Routing through `DockableTab` removes the copies. Inside `DockableTab` I will read `DefaultPresenter` once into a local `ILayoutPresenter`. Then I try `as DockPresenterControl`, then `as DocumentPresenterControl`, and return null otherwise. This is not meant as a performance change. It is simply the plainest way to write the single lookup without repeating the search for every type test.

For `DefaultPresenter` itself, I will take the site once as `DockSite` via `as`. The search only happens when that succeeds. A null site and a site of some other kind both fall through to the existing `return null`. I am not inventing a presenter for foreign sites. Only `DockSite` exposes `RootNode` and `FindDockable`, so there is no tree to search, and "no presenter" is the honest answer.

The comment about the cast throwing goes away. The comment about the per-call tree search stays true and remains above it.

Here is an example with the present lines. Take a tool window docked in a `DockPresenterControl` whose tab reads "Tools", and set `Text = "Output"`. The field becomes "Output", but `presenter` is null after the `as DocumentPresenterControl`, so `DockableTab.Text` still reads "Tools". With the new lines, `DockableTab` finds the tab through `DockPresenterElement.GetTabByElement(this)`, and its text becomes "Output".

For a pane in a document presenter nothing changes: the same `GetTabByElement` call is reached, just through `DockableTab`. A document tab renamed today keeps showing the new name exactly as before.

Second example: a pane whose `DockingSite` is some other `IDockingSite` implementation, and set `Image = someBitmap`. Today the `Image` setter calls `DefaultPresenter`, which passes the null check on `DockingSite`, casts to null and throws a NullReferenceException. The image field has already been assigned, but the caller sees an exception. With the new lines, `DefaultPresenter` returns null, `DockableTab` returns null, the tab branch is skipped, and the setter returns normally with the image stored. The same holds for `Text` and, without touching them, for `CaptionVisible` and the other caption flags, since they only read `DefaultPresenter`.

Edge cases. A pane with no site at all already returned null from `DefaultPresenter` and still does. `FindDockable` returning null still yields a null presenter. A presenter that is neither of the two known controls yields a null tab, so `Text` and `Image` only store their values. That matches what `Image` did before for such a presenter.

I am keeping the behaviour that `Text` writes only to the field and never to `Control.Text`. `Image` still assigns `value` to the tab and `Text` assigns the stored `text`, so what the tab receives is unchanged. `DockableTab` keeps its public signature and returns the same tab it returned before for both presenter kinds. Code that reads it, such as printing a document tab's text after setting `Text`, gets the same result.

The caller-visible changes are these. A dock-presenter tab now follows `Text`. `DefaultPresenter` and `DockableTab` return null instead of throwing for a site that is not a `DockSite`. `Text`, `Image` and the caption setters no longer throw in that situation.

Tests should pin down three things. First, after docking a tool window and setting its `Text`, `DockableTab.Text` equals the new value. Second, a document pane's tab still follows `Text` as before. Third, for a pane given a stub `IDockingSite` through `SetDockingSite`, setting `Text` and `Image` does not throw, both values read back, and `DefaultPresenter` and `DockableTab` are both null. A further check that `Image` still reaches a document tab guards against losing the existing behaviour in the consolidation.

@@ -328,19 +328,12 @@
                 // text is not changed.
                 this.text = value;
 
-                if (this.DefaultPresenter != null)
+                // The tab is resolved under either presenter kind, so a tool window's tab is
+                // renamed just like a document's.
+                DockableTab tab = this.DockableTab;
+                if (tab != null)
                 {
-                    // Only a document presenter's tab is renamed; in a dock presenter the stored
-                    // text is not pushed to the tab.
-                    DocumentPresenterControl presenter = this.DefaultPresenter as DocumentPresenterControl;
-                    if (presenter != null)
-                    {
-                        DockableTab tab = presenter.DocumentPresenterElement.GetTabByElement(this);
-                        if (tab != null)
-                        {
-                            tab.Text = this.text;
-                        }
-                    }
+                    tab.Text = this.text;
                 }
             }
         }
@@ -406,11 +399,12 @@
 			{
 				// The presenter is looked up in the site's layout tree on every call, so callers
 				// that touch it repeatedly pay for a tree search each time.
-				if (this.DockingSite != null)
-				{
-					// Assumes DockingSite is a DockSite; any other IDockingSite makes the cast
-					// yield null and this line throws.
-					BinaryNode<LayoutList> node = ((this.DockingSite as DockSite).FindDockable(this, (this.DockingSite as DockSite).RootNode));
+				// Only a DockSite keeps a layout tree; any other IDockingSite, or no site at all,
+				// has no presenter to report.
+				DockSite dockSite = this.DockingSite as DockSite;
+				if (dockSite != null)
+				{
+					BinaryNode<LayoutList> node = dockSite.FindDockable(this, dockSite.RootNode);
 					if (node != null)
 					{
 						return node.Value.LayoutPresenter;
@@ -579,23 +573,11 @@
 			{
 				this.image = value;
 
-				if (this.DefaultPresenter != null)
-				{
-					DockableTab tab = null;
-					// Unlike Text, the image is pushed to the tab under either presenter kind.
-					if(this.DefaultPresenter is DockPresenterControl)
-					{
-						tab = ((DockPresenterControl)this.DefaultPresenter).DockPresenterElement.GetTabByElement(this);
-					}
-					else if(this.DefaultPresenter is DocumentPresenterControl)
-					{
-						tab = ((DocumentPresenterControl)this.DefaultPresenter).DocumentPresenterElement.GetTabByElement(this);
-					}
-
-					if (tab != null)
-					{
-						tab.Image = value;
-					}
+				// The same lookup as Text, so the image reaches the tab under either presenter kind.
+				DockableTab tab = this.DockableTab;
+				if (tab != null)
+				{
+					tab.Image = value;
 				}
 			}
 		}
@@ -605,16 +587,20 @@
 		{
 			get
 			{
-				if (this.DefaultPresenter != null)
-				{
-					if(this.DefaultPresenter is DockPresenterControl)
-					{
-						return ((DockPresenterControl)this.DefaultPresenter).DockPresenterElement.GetTabByElement(this);
-					}
-					else if(this.DefaultPresenter is DocumentPresenterControl)
-					{
-						return ((DocumentPresenterControl)this.DefaultPresenter).DocumentPresenterElement.GetTabByElement(this);
-					}
+				// The presenter is resolved once, since every read of DefaultPresenter searches
+				// the layout tree again.
+				ILayoutPresenter presenter = this.DefaultPresenter;
+
+				DockPresenterControl dockPresenter = presenter as DockPresenterControl;
+				if (dockPresenter != null)
+				{
+					return dockPresenter.DockPresenterElement.GetTabByElement(this);
+				}
+
+				DocumentPresenterControl documentPresenter = presenter as DocumentPresenterControl;
+				if (documentPresenter != null)
+				{
+					return documentPresenter.DocumentPresenterElement.GetTabByElement(this);
 				}
 
 				return null;
